The yarn carrier type conflict message says which carrier is wrong and which type it should have, but not which type it has now. Whoever reads it has to look that up before they can judge the suggestion. Let code that reports the conflict also state the current type, for a single pin as well as for several, and have it appear in the text and be readable from the message. Existing callers must keep compiling and get the same text and parameters. The message setup, currently written out twice and kept in step by hand, should exist only once.

The message carries two values, YcName and YcTypeCorrect, and its text is "Yc Type is not correct. Yarn Carrier: {0} should be:{1}". That is only half of a type conflict. A conflict is between what a carrier is and what it ought to be, and the first of those has no parameter, no property and no placeholder. The class summary is honest about it: it promises the carrier and the type it should have, nothing more.

The second weakness is how the message is built. The single-pin constructor registers both parameters, sets both properties, adds the pin and assigns the text. The constructor for several pins registers the same parameters again, and its comment asks the reader to keep the order in step with the first constructor. If I add a third value on top of that, I have more copies to keep aligned, and a slip in order does not fail: it just swaps values in the output. So I want one place that does the common setup before I extend it.

The constructor for several pins is the natural place, because one pin is just a sequence of length one. The single-pin constructor can hand over to it through a small static helper, SinglePin, which wraps the position in a one-element array with null for ControlDataKind, exactly as the tuple is stored today. I considered a private constructor holding only the common part, but it would assign the text before the pins are added, while the single-pin constructor now does it afterwards. Delegating to the sequence constructor keeps parameters, properties, pins and text in the present order.

For the new value I add two four-argument constructors, one per pin form, taking YcTypeFound after YcTypeCorrect. The first two arguments keep their positions, which matters when three strings sit side by side. The value is registered third, so {0} and {1} mean what they always did and the new text refers to {2}: "Yc Type is not correct. Yarn Carrier: {0} is:{2} should be:{1}". The placeholders need not appear in numeric order, and reading the current type before the wanted one is more natural.

An optional parameter on the existing constructors would be shorter, but it changes their signatures, and I prefer not to touch overloads that are called with a literal null. FDFTrackAssignmentCalculation does exactly that: it passes a name, a type such as "Weft Yarn Q", and null for the pins. That compiles today, so Position is probably a value type and null can only bind to the sequence. Because both new constructors take four arguments, they never compete for a three-argument call, and those calls bind as they do now.

Take a carrier named "5" with "Weft Yarn Q" and a null sequence. Filled in, the present text reads "Yc Type is not correct. Yarn Carrier: 5 should be:Weft Yarn Q", and it still does afterwards, with YcTypeFound left null. With the found type "Weft Yarn Qw" given as well, the text becomes "Yc Type is not correct. Yarn Carrier: 5 is:Weft Yarn Qw should be:Weft Yarn Q". For a single pin at X 12 and Y 7, the present lines add the tuple (12, 7, null); the new ones put that same tuple in an array and pass it on, so one back reference results either way.

Null strings need a decision. Today a null name or a null correct type throws on ToString, and the comment says so. I treat YcTypeFound the same way in the new constructors: a caller who does not know the current type has the three-argument form, and silently printing an empty type would be worse than failing. The property is therefore null only when the message was built without that value, and its summary says this. The comment about parameter order and null moves to the constructor that now does the registering, and the class summary has to mention the third value.

One thing still has to be checked outside this class. The message kind stays YCA_YCTypeConflict for both variants, and if translated texts are looked up by that kind, they probably know only {0} and {1}. An extra third parameter should be harmless to such a text, but the current type would not show there until the translation mentions {2}. I keep the kind, since it is the same conflict and a separate one would split it in two.

A test should pin the three-argument forms first: two parameters in the order YcName, YcTypeCorrect, the unchanged text, and one pin with a null ControlDataKind for the single position. For the four-argument forms it should check that YcTypeFound comes third, that the property returns it, that the text contains {2} between the other two placeholders, and that the single-pin and sequence forms give equal results for the same pin. A call with a literal null for the pins belongs there too, since it guards overload resolution.

@@ -11,8 +11,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Error message for a yarn carrier with a wrong type. It names the carrier and the type it
-    /// should have.
+    /// Error message for a yarn carrier with a wrong type. It names the carrier, the type it
+    /// should have and, when the caller gives it, the type it has now.
     /// </summary>
     public sealed class YCA_YCTypeConflictMessage : EvidenceMessage
     {
@@ -26,18 +26,8 @@
         /// User infos: Please contact support, mentioning this message
         /// </summary>
         public YCA_YCTypeConflictMessage(string YcName, string YcTypeCorrect, Phx.Components.Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_YCTypeConflict, true)
+            : this(YcName, YcTypeCorrect, SinglePin(pinPosition))
         {
-            // Parameters are registered in the order YcName, YcTypeCorrect, matching {0} and {1}
-            // in the text. Swapping them swaps the values in the output. Null for either argument
-            // throws on ToString.
-            this.AddParameter("YcName", YcName.ToString());
-            this.AddParameter("YcTypeCorrect", YcTypeCorrect.ToString());
-            this.YcName = YcName;
-            this.YcTypeCorrect = YcTypeCorrect;
-            // A single pin is stored with no ControlDataKind.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Yc Type is not correct. Yarn Carrier: {0} should be:{1}";
         }
 
         /// <summary>
@@ -46,7 +36,9 @@
         public YCA_YCTypeConflictMessage(string YcName, string YcTypeCorrect, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_YCTypeConflict, true)
         {
-            // Keep this order in step with the first constructor and with the placeholders.
+            // Parameters are registered in the order YcName, YcTypeCorrect, matching {0} and {1}
+            // in the text. Swapping them swaps the values in the output. Null for either argument
+            // throws on ToString.
             this.AddParameter("YcName", YcName.ToString());
             this.AddParameter("YcTypeCorrect", YcTypeCorrect.ToString());
             this.YcName = YcName;
@@ -68,6 +60,33 @@
         }
 
         /// <summary>
+        /// Overload for a single pin that also names the type the carrier has now.
+        /// </summary>
+        public YCA_YCTypeConflictMessage(string YcName, string YcTypeCorrect, string YcTypeFound, Phx.Components.Data.Position<uint> pinPosition)
+            : this(YcName, YcTypeCorrect, YcTypeFound, SinglePin(pinPosition))
+        {
+        }
+
+        /// <summary>
+        /// Overload for several pins that also names the type the carrier has now.
+        /// </summary>
+        public YCA_YCTypeConflictMessage(string YcName, string YcTypeCorrect, string YcTypeFound, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+            : this(YcName, YcTypeCorrect, pinPositions)
+        {
+            // Registered third, so {0} and {1} keep their meaning and {2} is YcTypeFound.
+            // Null throws on ToString, as for the other two.
+            this.AddParameter("YcTypeFound", YcTypeFound.ToString());
+            this.YcTypeFound = YcTypeFound;
+            this.DevelopmentMessage = "Yc Type is not correct. Yarn Carrier: {0} is:{2} should be:{1}";
+        }
+
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> SinglePin(Phx.Components.Data.Position<uint> pinPosition)
+        {
+            // A single pin is stored with no ControlDataKind.
+            return new (uint? X, uint Y, ControlDataKind? ControlDataKind)[] { (pinPosition.X, pinPosition.Y, null) };
+        }
+
+        /// <summary>
         /// Yc type part of the yarn carrier
         /// </summary>
 		public string YcName { get; private set; }
@@ -77,5 +96,10 @@
         /// </summary>
 		public string YcTypeCorrect { get; private set; }
 
+        /// <summary>
+        /// YcType the yarn carrier has now, null when the message was built without it
+        /// </summary>
+		public string YcTypeFound { get; private set; }
+
     }
 }
